The scheduling tests check clashes at only a handful of points. Availability covers one touching case, at the end of a booking, and two partial overlaps. It never covers a slot that touches the start, a slot inside or around a booking, or whether the three availability checks agree with each other. Nothing shows that a moved appointment now blocks its new time, or that a deleted one frees its slot. The calendar tests skip opening, closing and break edges and days that were never set up. The tests should pin these boundaries down, so that an off-by-one comparison in the clash rules gets caught.

The file tests the Schedules class against the shared database. It has four facts. The availability fact books 10:00–11:00 tomorrow. It then asserts one clash for 10:30–11:30 through CheckAppointmentAvailability, one for 9:30–10:15 through CheckAppointmentAvailabilitydetails and one for the exact window through CheckUserAppointmentAvailability. It asserts no clash for 11:00–12:00, for another day and for another profile or user. Each check gets a different clashing window, so the three methods are never compared on the same input.

That leaves the overlap rule only partly pinned. The one boundary case is a slot that starts exactly when the booking ends. The mirror case, 9:00–10:00, which ends exactly when the booking starts, is never asked. If a stored procedure compares the start with an inclusive operator on one side and an exclusive one on the other, 11:00–12:00 correctly reports nothing while 9:00–10:00 wrongly reports a clash, and no test notices. A window that fully encloses the booking is also missing, for example 9:00 AM–12:00 PM. That is the classic case a naive "start lies between" or "end lies between" test gets wrong, because neither end of the window falls inside 10:00–11:00.

The natural answer is an xUnit theory. I want a table of windows against the same 10:00–11:00 booking, each with its expected result, and every row run through all three availability methods. The cases are the exact slot, a slot inside it (10:15–10:45), a slot that encloses it (9:00–12:00 PM), slots overlapping the start and the end, the two touching windows and two clearly separate ones. Writing each of these as a further Assert line in the existing fact is the other option the file suggests. That would make the fact long, and one failed assert hides every later one. With a theory, each row reports on its own, and the row's values name the window that broke.

I keep the existing availability fact as it is. It also covers the other-day and other-profile isolation, which the theory does not repeat, and no check may be loosened. The theory expresses the expectation as a row count: one when the window clashes, zero when it is free. It asserts with Assert.Equal on Rows.Count. The fact itself uses Assert.Single and Assert.Empty, which would need a branch here, and one count assertion is clearer for a parameter. The enclosing window ends at "12:00 PM", so that row also exercises the noon conversion. A separate afternoon row, 1:00–2:00 PM, checks that a PM time after the booking is not read as an early morning hour.

Take the window 9:00 AM–10:00 AM. Today no test calls any of the three methods with it, so either answer passes. After the change, the theory expects zero rows from each method, because the window ends where the booking begins. Take 9:00 AM–12:00 PM. Today it is also untested. After the change, each method must return exactly one row.

The move test updates apptID from 10:00–11:00 to 2:00–3:00 PM. It checks only that the update returns apptID, that the old business slot is empty and that the message now reads "Moved". The appointment could have lost its time entirely and the test would still pass, and the consumer side is never checked. I add that the old slot is free for the user as well. The new time must clash for both, asked with the exact 2:00–3:00 window for the user and with 2:30–3:30 for the business, so the new time is hit by a partial overlap too. GetAllBusinessAppointments must show a single row, which pins that passing an existing id updates in place instead of inserting.

The first fact deletes the appointment and asserts that both lists are empty. It does not ask whether the deleted appointment still blocks its slot. If the delete only flags the row and an availability query forgets the flag, the lists look right while the time stays taken. Two further asserts, one per side, close that gap.

In the calendar fact, Monday opens 9 to 5 with a break from 12 to 1. The present asserts cover a slot well inside the day, a slot in the middle of the break and one running past closing. I add the edges. Slots that start at opening (9:00–9:30) or end at closing (4:30–5:00) fit. So do slots that end as the break begins (11:30–12:00) or start as it ends (1:00–1:30). A slot crossing into the break (11:45–12:15) and one ending at opening (8:30–9:00) do not fit. Wednesday was never configured, so it must accept nothing. These follow the same half-open reading as the appointment clashes, and the header comment should say so once for the whole file.

Slot capacity is tested by going from 2 to 1 after one booking. I add a second booking in the same slot, which must bring Available_Count to 0L. The adjacent half hour, 10:30–11:00, must still report 2L, so a booking counts only against slots it really shares time with. The values stay long, as the existing 2L and 1L asserts show the column comes back that way. Booking the same user twice in one slot is probably allowed by ManageScheduleAppointment, since the helper does no checking of its own, but that still has to be checked against the procedure.

These extra bookings come before UpdateBusinessCalendarStatus and DeleteManageCalendar. Those calls work on calendar rows, not appointments, so their expected 1 and 2 stay valid.

After Monday is marked inactive, the fact shows Monday rejected by CheckBusinessCalendar. It does not show that Tuesday is untouched, so I assert that Tuesday still accepts the noon slot. After DeleteManageCalendar the test checks only GetAllBusinessCalendarDetails. I add that Tuesday now rejects that same slot and that GetBusinessCalendarDetails is empty too.

The theory relies only on names the file already uses, namely DatabaseFixture.NewProfile, Book, Tomorrow and the three check methods. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. Each theory row creates its own profile, like the other tests, so rows cannot see each other's bookings in the shared database. Book keeps its default date, so every row books tomorrow, and the windows are asked for tomorrow.

@@ -2,7 +2,9 @@
  * Tests appointment booking and the business calendar in Schedules against the shared database.
  * Dates are passed as MM/dd/yyyy strings and times as h:mm AM/PM strings. Book wraps the long
  * ManageScheduleAppointment call so that each test states only times and, when needed, a date. The
- * availability checks return the rows that clash, so an empty table means the slot is free.
+ * availability checks return the rows that clash, so an empty table means the slot is free. Two
+ * slots clash only when they share some time, so a slot that ends where another starts is free,
+ * and the same rule sets the edges of opening hours and breaks.
  */
 using System;
 using System.Data;
@@ -49,6 +51,9 @@
             Assert.Equal(1, schedules.DeleteBusinessAppintment(apptID, 1, userID));
             Assert.Empty(schedules.GetAllBusinessAppointments(profileID).Rows);
             Assert.Empty(schedules.GetAllConsumerAppointments(userID).Rows);
+            // The deleted appointment no longer blocks its slot for the business or the consumer.
+            Assert.Empty(schedules.CheckAppointmentAvailability("10:00 AM", "11:00 AM", Tomorrow, profileID).Rows);
+            Assert.Empty(schedules.CheckUserAppointmentAvailability("10:00 AM", "11:00 AM", Tomorrow, userID).Rows);
         }
 
         [Fact]
@@ -72,6 +77,29 @@
             Assert.Empty(schedules.CheckUserAppointmentAvailability("10:00 AM", "11:00 AM", Tomorrow, otherUserID).Rows);
         }
 
+        [Theory]
+        [InlineData("10:00 AM", "11:00 AM", true)]   // the same slot
+        [InlineData("10:15 AM", "10:45 AM", true)]   // inside the booking
+        [InlineData("9:00 AM", "12:00 PM", true)]    // encloses the booking
+        [InlineData("9:30 AM", "10:30 AM", true)]    // overlaps the start
+        [InlineData("10:45 AM", "11:15 AM", true)]   // overlaps the end
+        [InlineData("9:00 AM", "10:00 AM", false)]   // ends where the booking starts
+        [InlineData("11:00 AM", "12:00 PM", false)]  // starts where the booking ends
+        [InlineData("8:00 AM", "9:00 AM", false)]    // well before
+        [InlineData("1:00 PM", "2:00 PM", false)]    // in the afternoon, after the booking
+        public void AvailabilityChecksAgreeOnWhetherASlotClashes(string start, string end, bool clashes)
+        {
+            var (userID, profileID) = DatabaseFixture.NewProfile();
+            Book(userID, profileID, "10:00 AM", "11:00 AM");
+
+            // The business check, its detailed variant and the consumer check must all agree on
+            // the same window: one row for a clash with the 10:00–11:00 booking, none otherwise.
+            int expected = clashes ? 1 : 0;
+            Assert.Equal(expected, schedules.CheckAppointmentAvailability(start, end, Tomorrow, profileID).Rows.Count);
+            Assert.Equal(expected, schedules.CheckAppointmentAvailabilitydetails(start, end, Tomorrow, profileID).Rows.Count);
+            Assert.Equal(expected, schedules.CheckUserAppointmentAvailability(start, end, Tomorrow, userID).Rows.Count);
+        }
+
         [Fact]
         public void UpdatedAppointmentMovesToItsNewTime()
         {
@@ -79,8 +107,14 @@
             int apptID = Book(userID, profileID, "10:00 AM", "11:00 AM");
             Assert.Equal(apptID, schedules.ManageScheduleAppointment("Public", "Ride-along", userID, profileID, Tomorrow, Tomorrow, "2:00 PM", "3:00 PM", "Moved", true, true, true, apptID, 2, "Station 1", userID));
 
-            // The old 10:00 slot is free once the appointment has moved.
+            // The old 10:00 slot is free once the appointment has moved, for the business and the
+            // consumer alike, and the 2:00 PM slot is now the one that clashes.
             Assert.Empty(schedules.CheckAppointmentAvailability("10:00 AM", "11:00 AM", Tomorrow, profileID).Rows);
+            Assert.Empty(schedules.CheckUserAppointmentAvailability("10:00 AM", "11:00 AM", Tomorrow, userID).Rows);
+            Assert.Single(schedules.CheckAppointmentAvailability("2:30 PM", "3:30 PM", Tomorrow, profileID).Rows);
+            Assert.Single(schedules.CheckUserAppointmentAvailability("2:00 PM", "3:00 PM", Tomorrow, userID).Rows);
+            // Updating in place leaves a single appointment rather than adding a second one.
+            Assert.Single(schedules.GetAllBusinessAppointments(profileID).Rows);
             Assert.Equal("Moved", schedules.GetAppointmentDetailsByID(apptID).Rows[0]["Message"]);
         }
 
@@ -102,11 +136,27 @@
             Assert.Empty(schedules.CheckBusinessCalendar("Monday", "4:45 PM", "5:15 PM", profileID).Rows);
             Assert.Single(schedules.CheckBusinessCalendar("Tuesday", "12:15 PM", "12:45 PM", profileID).Rows);
 
+            // Slots that start at opening or end at closing fit, as do slots that end as the break
+            // begins or start as it ends. A slot that runs into the break or ends at opening does
+            // not, and a day that was never set up accepts nothing.
+            Assert.Single(schedules.CheckBusinessCalendar("Monday", "9:00 AM", "9:30 AM", profileID).Rows);
+            Assert.Single(schedules.CheckBusinessCalendar("Monday", "4:30 PM", "5:00 PM", profileID).Rows);
+            Assert.Single(schedules.CheckBusinessCalendar("Monday", "11:30 AM", "12:00 PM", profileID).Rows);
+            Assert.Single(schedules.CheckBusinessCalendar("Monday", "1:00 PM", "1:30 PM", profileID).Rows);
+            Assert.Empty(schedules.CheckBusinessCalendar("Monday", "11:45 AM", "12:15 PM", profileID).Rows);
+            Assert.Empty(schedules.CheckBusinessCalendar("Monday", "8:30 AM", "9:00 AM", profileID).Rows);
+            Assert.Empty(schedules.CheckBusinessCalendar("Wednesday", "10:00 AM", "10:30 AM", profileID).Rows);
+
             string date = monday.ToString("MM/dd/yyyy");
             Assert.Equal(2L, schedules.CheckAppointmentslotavailability(profileID, "10:00 AM", "10:30 AM", date).Rows[0]["Available_Count"]);
             // One booking in the slot lowers the available count from 2 to 1.
             Book(userID, profileID, "10:00 AM", "10:30 AM", date);
             Assert.Equal(1L, schedules.CheckAppointmentslotavailability(profileID, "10:00 AM", "10:30 AM", date).Rows[0]["Available_Count"]);
+            // A second booking fills the slot, while the next half hour, which only touches it,
+            // keeps both of its places.
+            Book(userID, profileID, "10:00 AM", "10:30 AM", date);
+            Assert.Equal(0L, schedules.CheckAppointmentslotavailability(profileID, "10:00 AM", "10:30 AM", date).Rows[0]["Available_Count"]);
+            Assert.Equal(2L, schedules.CheckAppointmentslotavailability(profileID, "10:30 AM", "11:00 AM", date).Rows[0]["Available_Count"]);
 
             // Marking Monday inactive hides it from GetBusinessCalendarDetails and from
             // CheckBusinessCalendar, while GetAllBusinessCalendarDetails still lists both days.
@@ -115,9 +165,15 @@
             Assert.Equal(2, schedules.GetAllBusinessCalendarDetails(profileID).Rows.Count);
             Assert.Empty(schedules.CheckBusinessCalendar("Monday", "10:00 AM", "10:30 AM", profileID).Rows);
 
+            // Tuesday is untouched by Monday's status and still accepts the noon slot.
+            Assert.Single(schedules.CheckBusinessCalendar("Tuesday", "12:15 PM", "12:45 PM", profileID).Rows);
+
             // The call is expected to return 2, one for each day row this profile had.
             Assert.Equal(2, schedules.DeleteManageCalendar(profileID));
             Assert.Empty(schedules.GetAllBusinessCalendarDetails(profileID).Rows);
+            // With the rows gone, no day is listed and Tuesday no longer accepts that slot.
+            Assert.Empty(schedules.GetBusinessCalendarDetails(profileID).Rows);
+            Assert.Empty(schedules.CheckBusinessCalendar("Tuesday", "12:15 PM", "12:45 PM", profileID).Rows);
         }
     }
 }
